The OAIS auto-registration test sends a single document, registers it once and stops. In real use registration runs again and again as documents keep arriving, and nothing here checks what a later run does to a document that is already registered. A fault that gives the first document another card, leaves it waiting, or mixes up the cards of two documents would pass unnoticed.

Extend the scenario so that another document from AP0001 arrives and is registered afterwards. It must get its own card, file, stored Sed_Isn and receipt, while the first document's registration stays unchanged. Every existing check must remain.

The scenario today is a straight line for one message. A document with number 15/2 and the file заявление.pdf is sent from AP0001, received, found in `ListInToRegisterOais`, and registered by `RegisterOaisAsync(null)`. The test then looks at the card, the file row, the message status, the stored Sed_Isn and the receipt, and it ends on the comparison of the card's `freeNum` with the receipt's incNumber. Registration is called exactly once, with exactly one message that this test has put there.

That leaves the more interesting property open. Registration is a step that repeats, so the second call matters at least as much as the first: it has to pick up what is new and leave alone what is done. The call takes null rather than a particular message, so the choice of documents is made inside the registrator, probably from the waiting list. A mistake in that choice cannot show while only one document has ever existed.

I continue the same test rather than write a separate one. The second run only means something after a first run has succeeded, so a separate test would have to repeat everything up to this point. There is also a practical catch: the existing card lookup uses `Single` on the title and the group 0.11., and both documents share those values. If rows on the test SED server outlive a test, which I would have to check, a second test creating such cards could break that lookup. Continuing after the first card is already in hand avoids the question.

Two pieces are now needed more than once, so they become private helpers. `SendAndReceiveAsync` sends a document with one attachment, runs the package processing, refreshes the waiting list and asserts that the message is in it. `AssertRegistered` holds the three database checks as they stand: status `_50_Registered`, the stored Sed_Isn equal to the expected card, and no row left in `In_Messages_Jsons`. The first document goes through both and loses no assertion. The only difference in its input is that the attachment bytes now end in the full file name instead of the bare word, which keeps the contents of the two files distinct.

The second card cannot be found by title and group alone, because the first card matches those as well. I add the condition that its `isnDoc` differs from the first card's. With `Single` this does two jobs: it finds the new card, and it fails if there is any number of other matching cards except one.

Take a first card with `isnDoc` 101 and suppose the second run wrongly registers document 15/2 again as 102 while 16/2 becomes 103. The present lines finish before any second run and pass. Under the new lines both 102 and 103 satisfy the condition, so `Single` throws. If the run behaves, only the card for 16/2 remains, say 102, and the checks go on to its file row жалоба.pdf and to the Sed_Isn stored for the second message.

Another fault is quieter: the second run might create one proper new card but overwrite the Sed_Isn kept for the first message. The card count would look right. That is why `AssertRegistered` is called for the first message again after the second run, against the original card. With 101 stored it passes; if 102 had been written there, the equality fails. Before the second run I also assert that the first message is absent from the refreshed waiting list, so a document that never leaves the queue is caught at its cause rather than through its consequences.

The second document gets its own receipt check, filtered by its msg_id and ack_type 2, and compared with its own card's `freeNum`. I do not assert that the two numbers differ, since how the test server hands out `freeNum` is its own business. Nor do I count receipts for the first document after the second run: that depends on whether `Incoming` returns everything so far or only what is new, and this still has to be checked. Each receipt is therefore read by one call, right after the run that should have produced it.

The comment at the top describes a single document, so it gains a sentence about the second one. The test keeps its name, which still describes what is verified for each document. Nothing outside the test has to change, and no new import is needed.

@@ -4,7 +4,8 @@
  * separate abonent, AP0001, sends a document that GetAndProcessAsync places among those awaiting
  * OAIS registration, and DocumentRegistrator.RegisterOaisAsync then registers it. The test checks
  * the card and file rows on the test SED server, the message's status and stored Sed_Isn, and the
- * registration receipt delivered to AP0001.
+ * registration receipt delivered to AP0001. A second document then goes through the same steps: it
+ * must get a card and a receipt of its own, and the first document must stay as it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     [Collection("SharedSettings")]
     public class RegistrationTests
     {
+        /// <summary>
+        /// Отправка документа с одним файлом и его приём в список ожидающих регистрации ОАИС
+        /// </summary>
+        private static async Task SendAndReceiveAsync(TestAbonent ap, string msgId, string number, string fileName)
+        {
+            ap.Send(ap.Document(msgId, number, fileName), new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4 " + fileName) });
+            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
+            using (var db = new MelviliaDatabaseContext())
+                await ListInToRegisterOais.Instance.RefreshAsync(db);
+            Assert.Contains(ListInToRegisterOais.Instance.Data, x => x.MessageGuid == msgId);
+        }
+
+        /// <summary>
+        /// Проверка, что сообщение зарегистрировано и связано с карточкой sedIsn
+        /// </summary>
+        private static void AssertRegistered(string msgId, int sedIsn)
+        {
+            using (var db = new MelviliaDatabaseContext())
+            {
+                var message = db.In_Messages.Single(x => x.MessageGuid == msgId);
+                Assert.Equal(IncomingDocumentStatus._50_Registered, message.Status);
+                Assert.Equal(sedIsn, db.In_Messages_Registered.Single(x => x.Message_Id == message.Id).Sed_Isn);
+                Assert.False(db.In_Messages_Jsons.Any(x => x.InMessageId == message.Id)); // регистрация завершена
+            }
+        }
+
         [Fact]
         public async Task OaisDocument_AutoRegistered_CardInSed_RegistrationReceiptSent()
         {
@@ -45,11 +72,7 @@
             // ORG0002.
             var ap = new TestAbonent("ap1", "ap1-pass", "AP0001", "Административная процедура № 1");
             var msgId = Guid.NewGuid().ToString();
-            ap.Send(ap.Document(msgId, "15/2", "заявление.pdf"), new Dictionary<string, byte[]> { ["attach1"] = Encoding.UTF8.GetBytes("%PDF-1.4 заявление") });
-            await PackageProcessor.GetAndProcessAsync(CancellationToken.None);
-            using (var db = new MelviliaDatabaseContext())
-                await ListInToRegisterOais.Instance.RefreshAsync(db);
-            Assert.Contains(ListInToRegisterOais.Instance.Data, x => x.MessageGuid == msgId);
+            await SendAndReceiveAsync(ap, msgId, "15/2", "заявление.pdf");
 
             await DocumentRegistrator.Instance.RegisterOaisAsync(null);
 
@@ -58,18 +81,27 @@
             // Sed_Isn.
             var card = TestSed.Server.Rows("docRc").Single(x => (string)x["annotat"] == "О проверке получения" && (string)x["dueDocgroup"] == "0.11.");
             Assert.Contains(TestSed.Server.Rows("refFile"), x => (int)x["isnRefDoc"] == (int)card["isnDoc"] && (string)x["description"] == "заявление.pdf");
-            using (var db = new MelviliaDatabaseContext())
-            {
-                var message = db.In_Messages.Single(x => x.MessageGuid == msgId);
-                Assert.Equal(IncomingDocumentStatus._50_Registered, message.Status);
-                Assert.Equal((int)card["isnDoc"], db.In_Messages_Registered.Single(x => x.Message_Id == message.Id).Sed_Isn);
-                Assert.False(db.In_Messages_Jsons.Any(x => x.InMessageId == message.Id)); // регистрация завершена
-            }
+            AssertRegistered(msgId, (int)card["isnDoc"]);
             // Filtering on ack_type 2 picks the registration receipt out of the packages with this
             // msg_id, and its incNumber must equal the card's freeNum.
             var ack = ap.Incoming().Single(x => (string)x.SelectToken("body.envelop.body.acknowledgement.msg_id") == msgId
                                                && (int)x.SelectToken("body.envelop.body.acknowledgement.ack_type") == 2);
             Assert.Equal((string)card["freeNum"], (string)ack.SelectToken("body.envelop.body.acknowledgement.incNumber.value"));
+
+            // The second document has the same title and group, so its card is told from the first by
+            // isnDoc. Single also fails if the first document is given another card.
+            var nextId = Guid.NewGuid().ToString();
+            await SendAndReceiveAsync(ap, nextId, "16/2", "жалоба.pdf");
+            Assert.DoesNotContain(ListInToRegisterOais.Instance.Data, x => x.MessageGuid == msgId);
+            await DocumentRegistrator.Instance.RegisterOaisAsync(null);
+            var nextCard = TestSed.Server.Rows("docRc").Single(x => (string)x["annotat"] == "О проверке получения" && (string)x["dueDocgroup"] == "0.11."
+                                                                   && (int)x["isnDoc"] != (int)card["isnDoc"]);
+            Assert.Contains(TestSed.Server.Rows("refFile"), x => (int)x["isnRefDoc"] == (int)nextCard["isnDoc"] && (string)x["description"] == "жалоба.pdf");
+            AssertRegistered(nextId, (int)nextCard["isnDoc"]);
+            AssertRegistered(msgId, (int)card["isnDoc"]);
+            var nextAck = ap.Incoming().Single(x => (string)x.SelectToken("body.envelop.body.acknowledgement.msg_id") == nextId
+                                                   && (int)x.SelectToken("body.envelop.body.acknowledgement.ack_type") == 2);
+            Assert.Equal((string)nextCard["freeNum"], (string)nextAck.SelectToken("body.envelop.body.acknowledgement.incNumber.value"));
         }
     }
 }
